Gold drops pay on a timer instead of when they actually reach the gold counter. They move at a fixed speed for a fixed half second, so a drop that starts far from the counter pays and vanishes in mid-air. A drop that starts close reaches the counter early and sits on it until the timer runs out. The flight should always end at the counter, and payment should happen at that moment. The drop should also rise in a short arc before settling onto the counter, so chests and coins read as flying to the total rather than sliding there.

Right now `Update` adds `Time.deltaTime` to `flyTimer` and moves the drop toward the counter with `Vector3.MoveTowards` at `flySpeed * Time.deltaTime`. Once `flyTimer >= flyTime`, it pays `getGoldAmt()` into `resGold` and `statGoldEarned` and deactivates the object. Distance travelled and time elapsed are independent, and only the timer decides when payment happens. The header comment promises that the drop pays "on arrival", but nothing in `Update` checks arrival.

With the defaults, the drop covers at most 20 × 0.5 = 10 units before it pays. Take a drop that starts 15 units from the counter. At 0.5 s it is still 5 units short, and it disappears there with its gold already counted. Take a drop that starts 4 units away. It reaches the counter after 0.2 s, then sits on top of it for another 0.3 s before the total changes. Both look wrong, and either case can happen depending on where the enemy dies.

One fix would be to raise `flySpeed` or lower `flyTime` until they agree for typical distances. That only moves the break point, because the distance varies per drop. Another would be to keep `MoveTowards` and pay when the drop's position equals the counter's. That removes the early payment but keeps the idle wait gone and the flight a flat slide. I'd rather make the flight a function of progress. When the drop launches, I record its start position and distance. I work out a duration, and each frame I place the drop from the fraction `t = flyTimer / duration`. Payment happens exactly when `t` reaches 1, and at that point the lerp puts the drop on the counter.

Both public fields keep a meaning, which matters because prefabs such as the chest drops UIManager holds probably have them serialized. The duration becomes `Mathf.Max(flyTime, flyDist / flySpeed)`. `flyTime` is now the shortest flight. `flySpeed` caps the average speed, so far drops take longer instead of cutting their flight short. I have to mend the summary on `flyTime` to say "at least". If `flySpeed` is zero or negative, the division is meaningless, so I fall back to `flyTime` alone.

For the arc, I add `arcHeight`, a share of the launch distance. The offset is `Vector3.up * Mathf.Sin(t * Mathf.PI) * arcHeight * flyDist`, which is zero at both ends and highest mid-flight. The horizontal progress uses `t * t`, so the drop lifts off slowly and speeds into the counter. The counter's position is still read every frame, as it is today, so a moving counter is still followed. At `t = 1` the sine term is effectively zero and the lerp returns the counter's position exactly.

Where I capture the start position matters. This is a pooled object, and Enemy probably positions it around activation. If I read `transform.position` in `OnEnable`, I could catch the pooled object's stale position if the caller sets it after `SetActive(true)`. So `OnEnable` only resets `flyTimer` and clears a `launched` flag. The first `Update` reads the start, distance and duration and sets the flag. That works whichever order the caller uses, and reactivating a drop from the pool starts a fresh flight.

Worked through with the defaults and `arcHeight` 0.3: the 15-unit drop now flies for max(0.5, 15/20) = 0.75 s. It peaks 0.3 × 15 = 4.5 units above the straight line at the midpoint and pays as it lands on the counter. The 4-unit drop flies for max(0.5, 0.2) = 0.5 s, so it eases in over the same half second it used to wait, then pays. Payment for far drops therefore comes later than before. That is the intended difference. The amount paid is unchanged, because `getGoldAmt()` is untouched and is still called at the moment of payment.

Edge cases: a drop spawned exactly on the counter has `flyDist` 0, so the duration is `flyTime` and the arc height is zero. It simply waits `flyTime` and pays, as today. If `flyTime` is 0 and the distance is 0, the duration is 0. I guard the division so that `t` becomes 1, and the drop pays on its first frame, much like the current `flyTimer >= flyTime` check on a zero `flyTime`. `Mathf.Clamp01` keeps a long frame from overshooting past the counter.

A test should check three things. A drop launched farther than `flyTime * flySpeed` away is still active and short of the counter at `flyTime`, and pays only once it arrives. A near drop pays at `flyTime` and not before. At the moment of payment the drop's position equals the counter's. `resGold` and `statGoldEarned` should grow by the same `getGoldAmt()` value as before, and re-enabling a pooled drop at a new spot should produce a new flight from that spot.

@@ -1,7 +1,9 @@
 /*
  * A coin or chest dropped where an enemy died. Enemy sets what kind of enemy it came from and
- * activates it; the drop flies to the gold counter and, on arrival, pays its gold and goes back
- * to the pool. A coin is worth 1 gold plus 1 for every 5 waves; chests are worth more, and the
+ * activates it; the drop rises in a short arc, swoops onto the gold counter and, on arrival, pays
+ * its gold and goes back to the pool. The flight lasts at least flyTime and longer for drops too
+ * far to cover at flySpeed, so every drop lands before it pays. A coin is worth 1 gold plus 1 for
+ * every 5 waves; chests are worth more, and the
  * gold drop perk, the gold boost of the video ad, gold lust marks and the gold cards raise it.
  */
 using UnityEngine;
@@ -16,23 +18,42 @@
     public int goldLustMark;
     public int shieldType;
 
-    /// <summary>Seconds the drop takes to reach the gold counter.</summary>
+    /// <summary>Seconds the drop takes at least to reach the gold counter.</summary>
     public float flyTime = 0.5f;
+    /// <summary>Highest average speed of the flight; drops farther than flyTime * flySpeed fly longer.</summary>
     public float flySpeed = 20f;
+    /// <summary>Height of the arc at mid-flight, as a share of the distance to the counter.</summary>
+    public float arcHeight = 0.3f;
     private float flyTimer;
+    private float flyDuration;
+    private float flyDist;
+    private Vector3 startPos;
+    private bool launched;
 
     void OnEnable()
     {
         flyTimer = 0;
+        launched = false;
     }
 
     void Update()
     {
+        Vector3 counterPos = UIManager.Instance.resGoldText.transform.position;
+        if (!launched)
+        {
+            // Taken on the first frame rather than in OnEnable, so a position set after activation counts.
+            startPos = transform.position;
+            flyDist = Vector3.Distance(startPos, counterPos);
+            flyDuration = flySpeed > 0 ? Mathf.Max(flyTime, flyDist / flySpeed) : flyTime;
+            launched = true;
+        }
         flyTimer += Time.deltaTime;
-        Vector3 counterPos = UIManager.Instance.resGoldText.transform.position;
-        transform.position = Vector3.MoveTowards(transform.position, counterPos, flySpeed * Time.deltaTime);
-        if (flyTimer >= flyTime)
+        float t = flyDuration > 0 ? Mathf.Clamp01(flyTimer / flyDuration) : 1;
+        float eased = t * t;
+        transform.position = Vector3.Lerp(startPos, counterPos, eased) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * arcHeight * flyDist);
+        if (t >= 1)
         {
+            transform.position = counterPos;
             int gold = getGoldAmt();
             GameManager.Instance.resGold += gold;
             GameManager.Instance.statGoldEarned += gold;
